The power-units menu offers nW, uW, mW and W, but it cannot help choose between them. A screen holding a power in watts has to know the menu's index order and scale factors itself, or leave a small reading at something like 0.0032 W.

Let callers ask the menu which unit suits a power in watts (UnitIndexFor), have it select that unit (SelectUnitFor), and convert watts into the unit at an index (FromWatts). Negative powers range by size. Zero and NaN suit no unit, give -1 and leave the selection alone. Existing behaviour stays as it is.

The menu knows its units only as labels and SI prefixes. Terminator holds "nW", "uW", "mW" and "W", and the comment above it says a position in that array is also the index that IValue and ValueChangedEvent report. The labels say nothing a program can calculate with. The fact that index 2 stands for a thousandth of a watt is something a reader understands and a caller has to write down again.

That matters as soon as someone has a power in watts and wants to show it sensibly. To range 0.0032 W, a caller needs three facts: the order of the labels, the factor behind each one, and the rule for picking between them. The first belongs to this class, and the second follows directly from it. If each screen keeps its own copy, a reordering here silently puts those screens a factor of a thousand out.

So I want the scale to live beside the labels. A private table, _wattsPerUnit, holds 1e-9, 1e-6, 1e-3 and 1 in the same order as Terminator. I could work from the SI prefix that TerminatorPrefix returns, but a prefix is still a name and not a factor, so I would need a second mapping from prefix to number. I could also parse the first letter of the label, but that ties arithmetic to display text. A plain table of four numbers is easier to check by eye.

On top of the table I want three public methods. UnitIndexFor answers the question without touching the control, SelectUnitFor applies the answer, and FromWatts turns the reading into the number to print. Keeping the question apart from the selection lets a caller range a value while the user's own choice stays put, and it lets the rule be tested without reading or changing the selection. Ranging stays something the caller asks for, because a menu that switched units by itself would override what the user picked.

The rule is to take the largest unit in which the power is at least 1. The loop starts at the last index and walks down, returning the first unit whose size the magnitude reaches. For 0.0032, index 3 fails because 0.0032 is below 1, and index 2 passes because it is above 1e-3, so the answer is 2 and FromWatts gives about 3.2. Today the same reading with "W" selected stays at index 3 unless the caller does the sums, and it reads as 0.0032 W. For 0.0004 the loop passes over index 2 and stops at 1, which gives about 400 uW.

The boundaries need care. The comparison is inclusive, so exactly 0.001 gives index 2 and reads as 1 mW, not 1000 uW. Comparing against the table directly, before any division, means a caller's 0.001 meets the very same double in the table and no rounding can tip it the wrong way. At the bottom there is no smaller unit to fall to, so the loop stops before index 0 and everything left over is nano-watts: 5e-10 gives 0 and reads as about 0.5 nW.

Sign should not influence the unit, since a negative power of the same size needs the same scale. The magnitude goes through Math.Abs for the choice, while FromWatts keeps the sign, so -0.0032 gives index 2 and about -3.2. Zero and NaN are different because no unit suits them better than another. I return -1 for both, and SelectUnitFor then leaves the selection alone. Otherwise a reading that drops to zero for a moment would throw the display down to nW and back again.

SelectUnitFor goes through IValue, so it needs the button that InitializeMenus creates, just as IValue does. It writes only when the index really differs. I have not confirmed whether the button raises its change event when it is given the value it already holds, and skipping the write means that repeated readings in one range cannot cause needless notifications. When the index does change, listeners are probably notified just as they are for any other write to IValue; that still has to be checked against the button.

FromWatts does not soften a bad index. Passing -1 or 4 fails with IndexOutOfRangeException from the array access, which is better than a plausible number in the wrong unit. Nothing existing changes for callers: the labels, their order and the two events stay as they are, and the factory that creates this menu with no arguments keeps working because no constructor comes in. The comments that describe which members share an index order have to include the new table.

Tests should pin 0.0032, 0.0004 and 2.5 to indices 2, 1 and 3, the exact edges 1e-6, 1e-3 and 1 to indices 1, 2 and 3, and 5e-10 to 0. They should also cover a negative reading, -1 for zero and NaN, and a selection that survives a zero reading. A last check that every position in Terminator has a working factor would catch someone adding a label and forgetting its scale.

@@ -3,8 +3,10 @@
  * IUnits interface. InitializeMenus builds one selection button over the Terminator array and
  * re-raises the button's value changes and clicks as this menu's own events. IValue reads and
  * writes the selected index straight on that button, so it depends on InitializeMenus having
- * created it. Index positions line up across Terminator, both indexers and TerminatorPrefix, so
- * index i always means the same unit everywhere.
+ * created it. Index positions line up across Terminator, both indexers, TerminatorPrefix and the
+ * watts-per-unit table, so index i always means the same unit everywhere. UnitIndexFor,
+ * SelectUnitFor and FromWatts use that table to fit a unit to a power given in watts; the menu
+ * never changes the unit by itself.
  */
 #region Namespace Dependencies
 
@@ -27,13 +29,19 @@
 
         private NSelectionButton _menuUnits;
 
+        /// <summary>
+        /// Size of each unit in watts, smallest first, in the same order as Terminator.
+        /// </summary>
+        private static readonly double[] _wattsPerUnit = { 1e-9, 1e-6, 1e-3, 1 };
+
         #endregion
 
         #region IUnits
 
         /// <summary>
         /// Order matters: position i here must match the prefix TerminatorPrefix returns for i, and
-        /// it is also the index IValue and ValueChangedEvent report.
+        /// it is also the index IValue and ValueChangedEvent report. The watts-per-unit table needs
+        /// an entry at the same position.
         /// </summary>
         public string[] Terminator = new []{ "nW", "uW", "mW", "W" };
 
@@ -117,6 +125,58 @@
 
         public event EventHandler<OneParamEventArg<int>> ValueChangedEvent;
         public event EventHandler<OneParamEventArg<string>> UnitClickedEvent;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the largest unit in which the power is at least 1, e.g. 0.0032 gives 2 ("mW").
+        /// The sign is ignored, and anything under a micro-watt gives 0. Zero and NaN suit no
+        /// unit and give -1.
+        /// </summary>
+        public int UnitIndexFor(double watts)
+        {
+            double magnitude = Math.Abs(watts);
+
+            // Written this way round so that NaN is caught together with zero.
+            if (!(magnitude > 0))
+            {
+                return -1;
+            }
+
+            for (int i = _wattsPerUnit.Length - 1; i > 0; i--)
+            {
+                if (magnitude >= _wattsPerUnit[i])
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the unit that UnitIndexFor finds. The selection is left alone when no unit
+        /// suits the power or the right one is already selected.
+        /// </summary>
+        public void SelectUnitFor(double watts)
+        {
+            int index = UnitIndexFor(watts);
+            if (index != -1 && index != IValue)
+            {
+                IValue = index;
+            }
+        }
+
+        /// <summary>
+        /// Converts a power in watts to the unit at the given index, keeping its sign. An index
+        /// outside 0..3 throws IndexOutOfRangeException.
+        /// </summary>
+        public double FromWatts(double watts, int index)
+        {
+            return watts / _wattsPerUnit[index];
+        }
 
         #endregion
 
